A matrix built over an explicit cash item always carries one row for every cash line of that item. A data source that needs only a few lines still gets all of them, in the item's own order. Let the creator of such a matrix choose which cash lines it holds and in what order, repeats included. The reported length must then match the chosen rows, and it must be possible to ask which cash line a row stands for. A line number the item does not have should be rejected at construction. Matrices built without a choice must behave as they do now.

The constructor that takes an explicit cash item sizes `m_Datas` from `data.Length` and gives row `i` a `ChartDataVector` for line `i`. Row number and cash line are therefore the same thing, and there is no way to ask for fewer lines or another order. The program builds such matrices as data sources for individual chart data, where a handful of lines may well be all that is wanted. A consumer that walks the rows has to know which ones to skip.

The vector constructor already takes the line number as its own argument, separate from the slot the vector is stored in. That makes the matrix the natural place for a selection: row `i` can hold the vector for any line, and `GetItem` goes on returning `m_Datas[index]` unchanged. The alternative would be to filter on every read inside the indexer, but that would still create vectors nobody uses and would put a translation step on each access. Choosing the lines once, at construction, is simpler.

I add a constructor with a third argument, `cashLines`, and let the two-argument one delegate to it with null, meaning every line. With null, the row count is `data.Length` and each row maps to its own number, so existing callers get the same vectors in the same order. I leave the chart-following constructor alone. Its rows track whatever item the chart currently holds, and a fixed list of line numbers could stop fitting as soon as that item changes. An explicit item gives the numbers something stable to refer to.

`Length` has to change as well. At present it returns the line count of the chart's current cash item, which says nothing about how many rows a selection holds. Take a chart and an explicit item with five lines each, and a choice of 3 then 0. Under the present lines the only possible matrix has five rows, `Length` gives 5 and row 0 is line 0. Under the new lines there are two rows, `Length` gives 2, row 0 is line 3 and row 1 is line 0. If `Length` still gave 5, a loop up to it would run past the end of `m_Datas` at row 2.

Without a selection I keep `Length` reading from the chart, even for an explicit item. The two counts can differ there, and that is awkward, but existing code may depend on the present value and this task does not ask for a different one. The summary on the property has to describe both cases, and the header comment about one vector per cash line needs the same correction.

Once rows can be reordered, a consumer holding row 0 needs a way back to the line number, so I add `GetCashLine`. It returns the chosen line when there is a selection and the row number itself otherwise. The constructor uses the same method to fill the rows, so the mapping lives in one place. Since the array is now kept, I clone it; otherwise a caller reusing its array later would change what `GetCashLine` reports while the vectors stayed as they were.

Bad numbers need care because the constructor attaches a handler to `HistoryExpanded`. With five lines, a choice of 5 or -1 should throw `ArgumentOutOfRangeException`, and the check has to come before the subscription. Otherwise the cash item would keep a reference to a matrix whose construction failed and which nobody can dispose. An empty choice gives zero rows, and a repeated line gives two separate vectors; neither needs special handling.

Tests should pin the choice of 3 then 0 with its length and line mapping, the rejection of 5 and -1 with no handler left on the item, and the two-argument form still mapping every row to itself. It also has to be checked that `OnExpansionEvent` does not treat a row number as a cash line; it probably works on the item as a whole, but a selection is the first case where the difference would matter.

@@ -1,5 +1,6 @@
 /*
- * Exposes a chart's cash data as a matrix of double vectors, one `ChartDataVector` per cash line.
+ * Exposes a chart's cash data as a matrix of double vectors, one `ChartDataVector` per cash line,
+ * or one per chosen line when the creator selects the lines of an explicit cash item.
  * The matrix listens to the cash item's `HistoryExpanded` event and gives its vectors the
  * real-time index mapping they rely on. `Dispose` detaches the event handler and disposes every
  * vector.
@@ -14,6 +15,8 @@
         private ChartPanel m_ChartUI;
         public com.bravoro.zendetro.cash.CashItem cashItem;
         private ChartDataVector[] m_Datas;
+        // The cash line behind each row, or null when the matrix holds every line in order.
+        private int[] m_CashLines;
         /// <summary>
         /// The vectors built here keep no cash item of their own. On every read they fetch the
         /// chart's current one.
@@ -46,17 +49,39 @@
         /// The fields below keep their initializer values here as well.
         /// </summary>
         public ChartDataMatrix(ChartPanel proChart, com.bravoro.zendetro.cash.CashItem data)
+            : this(proChart, data, null)
         {
+        }
+
+        /// <summary>
+        /// Binds to an explicit cash item and holds only the given cash lines, in the given order.
+        /// A line may occur more than once. Null selects every line.
+        /// </summary>
+        public ChartDataMatrix(ChartPanel proChart, com.bravoro.zendetro.cash.CashItem data, int[] cashLines)
+        {
+            // Checked before the handler is attached, so a bad line leaves nothing on the cash item.
+            if (cashLines != null)
+            {
+                m_CashLines = (int[])cashLines.Clone();
+                foreach (int line in m_CashLines)
+                {
+                    if (line < 0 || line >= data.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("cashLines", line, "The cash item has no such line.");
+                    }
+                }
+            }
+
             // Set CashItem
             m_ChartUI = proChart;
             cashItem = data;
             cashItem.HistoryExpanded += new com.bravoro.zendetro.cash.ExpandEventDelegate(OnExpansionEvent);
 
             // Indicator Data
-            m_Datas = new ChartDataVector[data.Length];
-            for (int i = 0; i < data.Length; i++)
+            m_Datas = new ChartDataVector[m_CashLines == null ? data.Length : m_CashLines.Length];
+            for (int i = 0; i < m_Datas.Length; i++)
             {
-                m_Datas[i] = new ChartDataVector(proChart, this, i, data);
+                m_Datas[i] = new ChartDataVector(proChart, this, GetCashLine(i), data);
             }
         }
 
@@ -66,6 +91,14 @@
             // ignores the value.
             get { return GetItem(index); }
             set { SetItem(index, value); }
+        }
+
+        /// <summary>
+        /// Returns the cash line a row stands for. Without a selection that is the row number itself.
+        /// </summary>
+        public int GetCashLine(int index)
+        {
+            return m_CashLines == null ? index : m_CashLines[index];
         }
 
         private IDoubleVector GetItem(int index)
@@ -79,12 +112,17 @@
         }
 
         /// <summary>
-        /// Reads the length of the chart's current cash item, not the `cashItem` field.
+        /// The number of selected cash lines. Without a selection it reads the length of the
+        /// chart's current cash item, not the `cashItem` field.
         /// </summary>
         public int Length
         {
             get
             {
+                if (m_CashLines != null)
+                {
+                    return m_CashLines.Length;
+                }
                 return m_ChartUI.GetCashItem().Length;
                 
             }
